The gate valve capabilities check validates all three signal polarities (close request input, open request input, position output) even when the new settings switch the matching signal off. A polarity that is never applied to the hardware can still fail validation with an "Invalid … signal polarity" result. Instruments that don't offer a signal, and so probably list few or no polarities for it, may then have otherwise valid settings rejected. A polarity should only be checked against the capability list when the new settings enable that signal. All other checks should stay as they are.

Today `CheckState` builds a single `AndCompositeValidator` from four property validators: close request polarity, mechanism type, open request polarity and position output polarity, in that order. It then runs it against the new settings. The three polarity validators take no notice of the boolean enables. So `@new.CloseRequestInputSignalPolarity` is checked against `CloseRequestInputSignalPolarity` even when `@new.CloseRequestInputSignalEnable` is false. The enable checks come afterwards, are written by hand, and only look at whether a signal is switched on while its capability's `Value` is false.

The trouble comes from how the two halves fit together. Take an instrument whose close request input is not wired. Its `CloseRequestInputSignalEnable.Value` is false, and its `CloseRequestInputSignalPolarity` list is probably populated with whatever is meaningful for that instrument, possibly nothing. A caller who correctly leaves the close request signal disabled still has to carry some value in the polarity property, since the settings type holds one either way. If that value is not in the list, the composite validator reports "Invalid close request input signal polarity: {0}." with the value filled in. That is a failure about a setting the hardware will never act on, and the caller has no clean way to avoid it except guessing a listed value.

What I want is that a polarity validator takes part only when the new settings enable its signal. Mechanism type has no enable and stays validated always. The order in which results are produced should also stay the same for the cases that still produce them, so consumers that read the first failure see no reordering.

The code suggests a few other ways to do this. One is to keep the single composite and filter the polarity failures out of `validationResults` afterwards by matching on the key. That couples the method to the key that `GetPropertyValidator` probably assigns, which I would rather not depend on, and it still does the work of validating. Another is to add a property on the capabilities that turns the new behaviour on. But the class is a `DataContract`, and a new `DataMember` would alter what is serialised. A non-serialised switch would silently reset to its default on every deserialised instance, which makes it useless as an option. Building the validator list conditionally is the simplest and keeps the behaviour in one place.

To do that I collect the validators in a `List<Validator>` and hand `validators.ToArray()` to `AndCompositeValidator`. The constructor is already being called with several validators as separate arguments, so it takes a params array of `Validator`, and whatever `GetPropertyValidator` returns is assignable to that element type. `Validator` lives in `Microsoft.Practices.EnterpriseLibrary.Validation`, which is already imported. `List<T>` needs `System.Collections.Generic`, which is not, so that import has to be added. `ToArray` is a member of `List<T>` itself, so no LINQ import is needed.

The three polarity cases are identical apart from the enable flag, the capability, the property name and the message. So I put the condition in a small private static helper. It takes the list, the new enable value, the `CapabilityList<SignalPolarity>`, the property name and the message, and adds the validator only when the signal is enabled. The names and message texts passed to it are exactly the ones used today, so every failure that still occurs reads the same. Mechanism type is added directly between the close request and open request calls to keep the existing order.

Some edge cases. If all three signals are disabled, the composite holds only the mechanism type validator, which is fine for an and-composite. If a signal is enabled although its capability says it is not supported, the polarity is still validated. That case still gets both the polarity failure (when the value is unlisted) and the hand-written "… not supported." result, as today. The decision uses the new settings only, not the current ones, because it is the new polarity that is being judged. The null and type guards at the top are untouched, so the exceptions for bad arguments or an uninitialised capabilities object are the same.

I deliberately leave the `CheckCanChangeNow` calls alone. A polarity change on a disabled signal is still a change to the stored setting, and it will take effect as soon as the signal is enabled. Whether it may happen in the current acquisition state is a separate question from whether the value is valid, so those checks keep running for every property.

Here is one example with the close request signal disabled in the new settings and a polarity that the capability list does not contain, everything else valid. Today the result set holds one entry, "Invalid close request input signal polarity: …" with the value filled in. Under the new lines it is empty, apart from any change-now results, which are identical in both versions.

A second example has the position output signal enabled, `PositionOutputSignalEnable.Value` false, and an unlisted position polarity. Today that yields the polarity failure followed by "Position output signal not supported.". Under the new lines it yields the same two results in the same order, because the enable is true and the validator is still added.

The doc comments need to follow. Each polarity property's summary should say that the list is consulted only when the matching signal is enabled. The `CheckState` documentation should gain a remark saying the same, so nobody reading the contract expects polarities of disabled signals to be rejected. The inline comment above the validator construction also has to change, since it currently says the polarity members go through validators without qualification.

Tests should pin down three things: an unlisted polarity with its signal disabled produces no polarity result; the same polarity with the signal enabled still produces the existing message; and an invalid mechanism type is reported whatever the enables say. A case with all signals disabled and all polarities unlisted should return only whatever the change-now checks add.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.Serialization;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
@@ -21,7 +22,9 @@
     public Capability<bool> CloseRequestInputSignalEnable { get; set; }
 
     /// <summary>
-    /// Gets or sets the capabilities of gate valve close request input signal polarity.
+    /// Gets or sets the capabilities of gate valve close request input signal polarity. The list is
+    /// only consulted when the new settings enable the close request input signal; the polarity of a
+    /// disabled signal is not validated.
     /// </summary>
     [DataMember]
     public CapabilityList<SignalPolarity> CloseRequestInputSignalPolarity { get; set; }
@@ -39,7 +42,9 @@
     public Capability<bool> OpenRequestInputSignalEnable { get; set; }
 
     /// <summary>
-    /// Gets or sets the capabilities of gate valve open request input signal polarity.
+    /// Gets or sets the capabilities of gate valve open request input signal polarity. The list is
+    /// only consulted when the new settings enable the open request input signal; the polarity of a
+    /// disabled signal is not validated.
     /// </summary>
     [DataMember]
     public CapabilityList<SignalPolarity> OpenRequestInputSignalPolarity { get; set; }
@@ -51,7 +56,9 @@
     public Capability<bool> PositionOutputSignalEnable { get; set; }
 
     /// <summary>
-    /// Gets or sets the capabilities of gate valve position output signal polarity.
+    /// Gets or sets the capabilities of gate valve position output signal polarity. The list is
+    /// only consulted when the new settings enable the position output signal; the polarity of a
+    /// disabled signal is not validated.
     /// </summary>
     [DataMember]
     public CapabilityList<SignalPolarity> PositionOutputSignalPolarity { get; set; }
@@ -59,6 +66,10 @@
     /// <summary>
     /// Determines if the new WDS gate valve settings are valid given the current instrument settings.
     /// </summary>
+    /// <remarks>
+    /// A signal polarity is only checked against its capability list when the new settings enable
+    /// that signal. Whether the polarity may change now is checked for every signal.
+    /// </remarks>
     /// <param name="currentSettings">The current WDS gate valve settings.</param>
     /// <param name="newSettings">The new WDS gate valve settings.</param>
     /// <param name="acquisitionState">The current acquisition state.</param>
@@ -83,12 +94,15 @@
 
       var validationResults = new ValidationResults();
       // Only the list-valued polarity and mechanism members go through property validators. The
-      // boolean enables are checked by hand below.
-      var validator = new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.AndCompositeValidator(
-        CloseRequestInputSignalPolarity.GetPropertyValidator<WdsGateValveSettings>("CloseRequestInputSignalPolarity", "Invalid close request input signal polarity: {0}."),
-        MechanismType.GetPropertyValidator<WdsGateValveSettings>("MechanismType", "Invalid gate valve mechanism type: {0}."),
-        OpenRequestInputSignalPolarity.GetPropertyValidator<WdsGateValveSettings>("OpenRequestInputSignalPolarity", "Invalid open request input signal polarity: {0}."),
-        PositionOutputSignalPolarity.GetPropertyValidator<WdsGateValveSettings>("PositionOutputSignalPolarity", "Invalid position output signal polarity: {0}."));
+      // mechanism type is always validated; a polarity only when the new settings enable its
+      // signal, since the polarity of a disabled signal is never applied. The boolean enables are
+      // checked by hand below.
+      var validators = new List<Validator>();
+      AddPolarityValidator(validators, @new.CloseRequestInputSignalEnable, CloseRequestInputSignalPolarity, "CloseRequestInputSignalPolarity", "Invalid close request input signal polarity: {0}.");
+      validators.Add(MechanismType.GetPropertyValidator<WdsGateValveSettings>("MechanismType", "Invalid gate valve mechanism type: {0}."));
+      AddPolarityValidator(validators, @new.OpenRequestInputSignalEnable, OpenRequestInputSignalPolarity, "OpenRequestInputSignalPolarity", "Invalid open request input signal polarity: {0}.");
+      AddPolarityValidator(validators, @new.PositionOutputSignalEnable, PositionOutputSignalPolarity, "PositionOutputSignalPolarity", "Invalid position output signal polarity: {0}.");
+      var validator = new Microsoft.Practices.EnterpriseLibrary.Validation.Validators.AndCompositeValidator(validators.ToArray());
       validator.Validate(newSettings, validationResults);
 
       // An enable can only be turned on when the capability allows it; turning it off is always
@@ -121,5 +135,24 @@
 
       return validationResults;
     }
+
+    /// <summary>
+    /// Adds the property validator of a signal polarity capability when the matching signal is enabled.
+    /// </summary>
+    /// <param name="validators">The validators to add to.</param>
+    /// <param name="signalEnabled">Whether the new settings enable the signal.</param>
+    /// <param name="capability">The polarity capability of the signal.</param>
+    /// <param name="propertyName">The name of the polarity property in the settings.</param>
+    /// <param name="messageTemplate">The message used when the polarity is invalid.</param>
+    private static void AddPolarityValidator(List<Validator> validators, bool signalEnabled, CapabilityList<SignalPolarity> capability, string propertyName, string messageTemplate)
+    {
+      // The polarity of a disabled signal is never applied, so any value is accepted.
+      if (!signalEnabled)
+      {
+        return;
+      }
+
+      validators.Add(capability.GetPropertyValidator<WdsGateValveSettings>(propertyName, messageTemplate));
+    }
   }
 }
